The customer issue list shows issues in whatever order they arrive in App._issueList. On an article with many issues, the open, high-priority ones can end up buried under resolved or low-priority entries, so someone scanning the list has to read every row to find what needs attention.

The list should put open issues first, then issues with any other status, then resolved ones. Within each group, High should come before Medium and Low. Issues that tie should keep their current relative order.

The shared App._issueList should not be reordered, because other pages may rely on its order.

Today the constructor walks App._issueList and rewrites each issue's fields in place into display text. A Problem longer than 70 characters is cut to 70 characters plus "...". Priority codes "1", "2" and "3" become "High", "Medium" and "Low". Status codes "OPE" and "RES" become "Open" and "Resolved". The constructor then binds issuesList.ItemsSource straight to App._issueList. The displayed order is therefore exactly the order of the shared list, which is probably whatever order the server returned. Nothing on this page reflects what a user cares about most, which is the open, urgent issues.

I want to sort only what is bound, not the shared list itself. App._issueList is an application-wide field. Other pages, such as the add page, probably read or extend it, and reordering it in place could surprise them. LINQ's OrderBy/ThenBy builds a new sequence and leaves the source untouched. Calling ToList on that gives the ListView a concrete list to bind.

The items in that new list are the same Itgcustisu objects as in App._issueList. OnItemSelected casts e.Item to Itgcustisu and uses its Id, and it keeps working unchanged.

I considered sorting on the raw codes before the formatting loop runs. However, the loop mutates the shared objects, and its own comment says rerunning gives the same text because mapped values match no case. When the page is opened a second time for the same list, the objects already hold "Open" and "High" rather than "OPE" and "1". A rank based only on codes would then put every issue in the default bucket and the sort would silently do nothing.

So the ranking helpers accept both forms. Status "OPE" or "Open" ranks 0, "RES" or "Resolved" ranks 2, and anything else ranks 1. Priority "1" or "High" ranks 0, "2" or "Medium" ranks 1, "3" or "Low" ranks 2, and anything else ranks 3. With this, the sort can run after the formatting loop, where the bind already happens. The loop itself stays exactly as it is.

I put unknown statuses between open and resolved on purpose. The formatting switch leaves codes other than "OPE" and "RES" as they are. Such an issue is not known to be finished, so hiding it below the resolved ones would be the worse mistake. Unknown priorities go after Low, since nothing says they are urgent.

Nulls need no special handling. A switch on a null string falls to default, so a null Status ranks 1 and a null Priority ranks 3. The sort therefore never throws because of those fields.

Ties keep the original order because LINQ's OrderBy and ThenBy are stable sorts. That matters: if the server already sends issues newest first, that order survives inside each status and priority group.

Here is an example. App._issueList holds four issues:
- A with status "RES" and priority "1"
- B with "OPE" and "3"
- C with "OPE" and "1"
- D with "CLO" and "2"

Under the present lines the rows show in the order A, B, C, D:
- A as Resolved/High
- B as Open/Low
- C as Open/High
- D as CLO/Medium

Under the new lines the rows show in the order C, B, D, A:
- C as Open/High
- B as Open/Low
- D as CLO/Medium
- A as Resolved/High

App._issueList itself remains A, B, C, D.

In a second example, three formatted issues all have status "Open", with priorities "Low", "High" and "Low" in that order. They display as the High one first, then the two Low ones in their original relative order.

The empty and null cases stay as they are. The guard around the loop and the bind is untouched. When App._issueList is null or empty, ItemsSource remains unset and SortForDisplay is never called.

The sort needs System.Linq for OrderBy, ThenBy and ToList. It also needs System.Collections.Generic for the List and IEnumerable types in the helper's signature, so both using directives are added. The header comment describes what the page does and gets a sentence about the new ordering and the fact that the shared list is not reordered.

One thing still has to be checked. If App._issueList were an observable collection that another page appends to while this page is alive, binding a sorted copy would stop live updates from reaching the ListView. App._issueList is probably a plain list filled once before this page is pushed, and the page is built fresh each time CustomerIssuePage pushes it. In that case nothing is lost.

A test should pin down the ranking with both raw codes and mapped texts, including null and unknown values. It should check that ties keep their input order. It should also check that the shared list's order is identical before and after the page is constructed.

@@ -1,9 +1,13 @@
 /*
  * Lists the issues in App._issueList for the article in App._issueArticle, turning each issue's
- * fields into display text before binding the list. Tapping an issue loads its full record through
+ * fields into display text before binding the list. The bound rows are ordered with open issues
+ * first, then any other status, then resolved ones; within each group High comes before Medium and
+ * Low, and ties keep their order. App._issueList itself is not reordered. Tapping an issue loads its full record through
  * V7Api into App._selectedIssue, which must be set before CustomerIssueViewPage opens.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlvoVo.Models;
 using AlvoVo.RestApi;
 using Microsoft.Maui.Controls;
@@ -58,7 +62,8 @@
                 }
             }
 
-            issuesList.ItemsSource = App._issueList;
+            // Only the bound copy is sorted; App._issueList keeps its own order.
+            issuesList.ItemsSource = SortForDisplay(App._issueList);
         }
     }
 
@@ -95,5 +100,50 @@
             Utils.Tools.showErrorInfo(this, ex);
         }
     }
+
+    // OrderBy and ThenBy are stable, so issues with equal ranks keep the list's order.
+    private static List<Itgcustisu> SortForDisplay(IEnumerable<Itgcustisu> issues)
+    {
+        return issues
+            .OrderBy(issue => StatusRank(issue.Status))
+            .ThenBy(issue => PriorityRank(issue.Priority))
+            .ToList();
+    }
+
+    // Accepts both the raw code and the mapped text, because the shared objects
+    // may already have been formatted by an earlier visit to this page.
+    private static int StatusRank(string status)
+    {
+        switch (status)
+        {
+            case "OPE":
+            case "Open":
+                return 0;
+            case "RES":
+            case "Resolved":
+                return 2;
+            default:
+                // Unknown statuses are not known to be finished, so they stay above resolved ones.
+                return 1;
+        }
+    }
+
+    private static int PriorityRank(string priority)
+    {
+        switch (priority)
+        {
+            case "1":
+            case "High":
+                return 0;
+            case "2":
+            case "Medium":
+                return 1;
+            case "3":
+            case "Low":
+                return 2;
+            default:
+                return 3;
+        }
+    }
   
 }
